Callers that already hold call text as UTF-8 bytes, such as serializer output, can only send it by turning it into a string first, which is then encoded straight back to UTF-8. For large payloads that is wasted work and an extra allocation. Let callers send a call record directly from UTF-8 bytes. The frame must be identical to the one the equivalent string produces, and existing string callers must see no change.

The record on the wire is already byte-oriented: a 16-byte GUID, one type-code byte, then UTF-8 text. The only way to write one, though, is WriteCallOperation, which takes a string and runs Encoding.UTF8.GetBytes into the rented buffer. A caller whose data is already UTF-8 therefore has to decode it to a string merely so that this method can encode it again. The need comes from the signature, not from the format.

I want a sibling method that takes ReadOnlyMemory<byte>, which accepts arrays and slices without copying at the call site and can be used across awaits. I give it its own name, WriteCallOperationUtf8, instead of overloading WriteCallOperation. A byte array converts implicitly to ReadOnlyMemory<byte>, so a bare null argument could become a confusing choice between the two overloads, and a distinct name also tells the reader that the bytes must already be in the right encoding. CallStreamFramer calls the string version with its data argument, and that signature stays exactly as it is.

The GUID and type code have to sit at the same offsets in both writers, so I move those two statements into one small private helper that both use. The failure path, an InvalidOperationException when the GUID cannot be written, moves with them and keeps its message. For the text itself I copy the bytes into the rented buffer behind the 17-byte prefix. Writing the prefix and the caller's memory separately would save that copy, but it would split the payload over two stream writes. A plain copy is cheap next to a decode and an encode, and the payload still leaves in one piece after the framing header.

Take the text "abc". Today a caller holding 0x61 0x62 0x63 builds a three-character string, and the writer turns it back into the same three bytes, giving a payload length of 17 + 3 = 20. With the new method the three bytes go in directly and the length is again 20, behind the same FunctionCall header. For "é", held as 0xC3 0xA9, both routes give 19, because the new length counts bytes and not characters.

Empty input needs no special branch: the copy moves nothing and the payload is 17 bytes, which the reader accepts as empty text. Malformed UTF-8 is the one real difference. Going through a string with the usual decoder replaces bad sequences before they are sent, whereas the new method passes them on untouched. Validating would cost another scan of exactly the large payloads this is meant for, so I leave that to the caller and say so in a comment. The rented memory can be longer than requested, so the write has to be cut to the payload length here too.

Tests should write the same GUID, type code and text through both methods into memory streams and require equal bytes, for "abc", a non-ASCII string and empty input. One more case should pass a slice from the middle of a larger array, to pin down that only the slice is sent. The opening comment names a single writer, so it needs to mention the second one as well.

@@ -2,6 +2,7 @@
  * Encodes and decodes a function-call record that travels inside one frame. The payload is a
  * 16-byte GUID, then one type-code byte, then UTF-8 text, so HeaderLength is 17.
  * WriteCallOperation first writes a framing header through FramingHelpers, then the payload.
+ * WriteCallOperationUtf8 writes the same frame from text that is already encoded as UTF-8.
  * ReadCallOperation expects only the payload bytes, without the framing header. For example, text
  * "abc" gives a 20-byte payload behind a FunctionCall header that carries length 20.
  */
@@ -28,8 +29,7 @@
         var bufferLength = HeaderLength + textLength;
 #pragma warning disable IDISP013, IDISP004, IDISP003 // Await in using.
         using var buffer = MemoryPool<byte>.Shared.Rent(bufferLength);
-        if (!guid.TryWriteBytes(buffer.Memory.Span.Slice(0, GuidLength))) { throw new InvalidOperationException("Failed to write GUID"); }
-        buffer.Memory.Span[GuidLength] = (byte)typeCode;
+        WriteGuidAndTypeCode(buffer.Memory.Span, guid, typeCode);
         var bytesWritten = textLength <= 0 ? 0 : Encoding.UTF8.GetBytes(text, buffer.Memory.Span.Slice(HeaderLength, textLength));
         var payloadLength = HeaderLength + bytesWritten;
 
@@ -38,6 +38,28 @@
         // are written.
         await stream.WriteAsync(buffer.Memory[..payloadLength], cancellationToken).ConfigureAwait(false);
 #pragma warning restore IDISP013, IDISP004, IDISP003 // Await in using.
+    }
+
+    // The bytes are sent as they are. They are not checked, so the caller must pass valid UTF-8.
+    public static async ValueTask WriteCallOperationUtf8(System.IO.Stream stream, Guid guid, CallOperationTypeCode typeCode, ReadOnlyMemory<byte> utf8Text, CancellationToken cancellationToken)
+    {
+        var payloadLength = HeaderLength + utf8Text.Length;
+#pragma warning disable IDISP013, IDISP004, IDISP003 // Await in using.
+        using var buffer = MemoryPool<byte>.Shared.Rent(payloadLength);
+        WriteGuidAndTypeCode(buffer.Memory.Span, guid, typeCode);
+        utf8Text.Span.CopyTo(buffer.Memory.Span.Slice(HeaderLength, utf8Text.Length));
+
+        await FramingHelpers.WriteFramingHeaderAsync(stream, payloadLength, FramingOperationCode.FunctionCall, cancellationToken).ConfigureAwait(false);
+        // As in WriteCallOperation, the rented memory can be longer than the payload.
+        await stream.WriteAsync(buffer.Memory[..payloadLength], cancellationToken).ConfigureAwait(false);
+#pragma warning restore IDISP013, IDISP004, IDISP003 // Await in using.
+    }
+
+    // Fills the first HeaderLength bytes of the payload. The text follows directly after them.
+    private static void WriteGuidAndTypeCode(Span<byte> payload, Guid guid, CallOperationTypeCode typeCode)
+    {
+        if (!guid.TryWriteBytes(payload.Slice(0, GuidLength))) { throw new InvalidOperationException("Failed to write GUID"); }
+        payload[GuidLength] = (byte)typeCode;
     }
 
     public static (Guid operationId, CallOperationTypeCode typeCode, string text) ReadCallOperation(Memory<byte> memory)
